Opening the performance screen for a security that is not among the loaded symbols fails outright with a generic "no matching element" exception that never says which symbol was wanted. Opening it for an unknown index does the opposite: the screen appears with nothing preselected and no explanation. In both cases the screen should open, keep its current selection, and tell the user once, after it has appeared, which symbol or index could not be selected and whether the list was empty or merely lacked that entry. Successful preselection should stay as it is.

The constructor handles a failed preselection in two opposite ways. In Security mode it looks up the requested symbol with First, which throws when nothing matches. In Indices mode it uses FirstOrDefault, checks the result for null and moves on without a word. The same situation, a request for something the view model does not hold, therefore either stops the screen from being built or passes unnoticed. Neither outcome tells the user anything they can act on, and the second one does not even hint that something was skipped.

The Security case is the more serious one. The exception leaves the constructor before _settingsCommand and _filterCommand are assigned, so no usable view comes out of it. What the exception carries is the standard LINQ text about a sequence with no matching element. It mentions neither the symbol nor the list, so whoever catches it has to work backwards from a stack trace. A missing symbol is an ordinary data condition, and losing the whole screen over it is out of proportion.

Take a symbol request with ID "S9" while the view model holds symbols "S1" and "S2". Under the present lines, First walks both entries, finds no match and throws InvalidOperationException from the constructor. Under the new lines the lookup returns null, SelectedSymbol is not assigned, construction finishes, and after loading the user reads "The symbol 'S9' was not found in the list of symbols. Please select another entry." If the request is "S2", both versions assign the same entry to SelectedSymbol and no message appears.

Now take an index request with ID "IDX7" and market "M2" while the list holds "IDX7" only under market "M1". Today match is null, SelectedIndex is left alone and the user sees a screen that ignores the request. With the change SelectedIndex is still left alone, but the text names the index 'IDX7' of market 'M2'. Including the market matters here, because the lookup compares both values and the ID alone would look as though it ought to have been found.

I also separate an absent entry from a list with nothing in it. If Symbols is null, First currently throws ArgumentNullException, and FirstOrDefault does the same for a null Indices. If either list is empty, the result is the same as for an unknown ID. Those situations call for different reactions: with a populated list the user can pick something else, while with an empty one there is nothing to pick. So a null or empty list yields a message saying that no symbols, or no indices, are loaded.

There is one further way for the symbol lookup to fail. The predicate reads s.PriceFeedModel.ID without checking PriceFeedModel, so a symbol without a price feed model that stands ahead of the wanted one causes a NullReferenceException even though the wanted symbol is present. The index predicate already guards s.Market in exactly this manner. I give the symbol predicate the matching guard, so such an entry is passed over as not being the one requested and the search continues with the next one.

I considered keeping an exception and merely giving it a better text. That would name the symbol, but the screen would still not open, and the two modes would still disagree about what a miss means. The Indices branch already treats a miss as survivable, which is the behaviour I want for both. Switching to FirstOrDefault alone would be the shortest route, yet it would only trade a loud failure for a silent one, so the explanation to the user has to come along with it.

The message should not be shown from inside the constructor. At that point the view is not on screen, so a modal box would appear in front of nothing and hold up whoever is creating the view. Instead the constructor keeps the text in _preselectionError and subscribes to Loaded only if there is something to report. A view that opens normally gets no extra handler at all, so the common path gains nothing beyond a few null checks, the emptiness test on the list and the formatting of the text that describes the requested entry.

Loaded can be raised more than once for the same WPF element, for instance when it is taken out of the visual tree and put back by a tab control. Repeating the warning each time would be a nuisance, so the handler unsubscribes itself before it does anything else. The order matters: a modal box pumps messages while it is open, and unsubscribing afterwards would leave room for a second box on top of the first one.

I pass the containing window as the owner so that the box stays in front of the right window. Window.GetWindow can return null, for example when the view is hosted in something other than a WPF window, and the MessageBox overload that takes an owner does not accept null. The handler therefore falls back to the overload without an owner. It is a small branch, but without it the reporting of one problem could itself raise another.

The conditions that decide whether a preselection is attempted stay as they are. A null symbol, or one with an empty ID, still means that nothing was requested, and so does an index lacking either its ID or its MarketID. I do not report those, because an empty model is probably how some callers open the screen without any particular choice. A warning there would complain about something nobody asked for. Only a request that passes the existing checks can produce a message.

IndicesPerformanceView and SecurityPerformanceView both derive from this class, so they pick up the new behaviour through the base constructor, whose signature does not change. What a caller can notice is that a missing symbol no longer raises an exception. Any code that relies on catching it would need another look, though that is probably not the case. A missing index, which used to be silent, now produces a warning box, and that is the intended difference.

One thing still has to be checked outside these lines: when the view model fills Symbols and Indices. If either is filled asynchronously after the view is created, a restored screen would warn that nothing is loaded although the entries arrive a moment later. The request would be lost today as well, by exception or in silence, so the warning is still truthful about the selection. Waiting for late data would be a separate feature, and I leave it out of this change.

Tests should pin down both modes with a matching entry, an unknown one, an empty list and a null list, asserting that construction succeeds and that the selection changes only on a match. A symbol without a PriceFeedModel placed before the requested one deserves its own case, as does an index whose ID matches under a different market. The box is harder to automate, so I would check by hand that it appears once, names the requested item, and does not return when the view is reloaded.

@@ -3,7 +3,9 @@
  * the MPType passed in. The constructor links view and view model in both directions, sets Indices
  * or Security mode, and may preselect an index or a symbol from the view model's own lists. The
  * filter and settings commands each toggle their expander panel. The filter command also toggles
- * the group-by header on the grid that matches the current mode.
+ * the group-by header on the grid that matches the current mode. A requested index or symbol that
+ * cannot be preselected does not stop the view from opening; the user is told about it once, after
+ * the view has loaded.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -26,6 +28,14 @@
         private readonly DelegateCommand<object> _filterCommand;
         private readonly MarketPerformanceViewModel _viewModel;
         private readonly DelegateCommand<object> _settingsCommand;
+
+        private const string PreselectionCaption = "Market Performance";
+        // {0} describes the requested entry, {1} names the list it was looked up in.
+        private const string EmptyListMessage = "The {0} could not be selected because no {1} are loaded.";
+        private const string MissingEntryMessage = "The {0} was not found in the list of {1}. Please select another entry.";
+
+        // Stays null unless a requested index or symbol could not be preselected.
+        private string _preselectionError;
         #endregion
 
 
@@ -46,21 +56,17 @@
             {
                 _viewModel.MPerformanceType = MarketPerformanceViewModel.MarketPerformanceType.Indices;
                 // An index is preselected only when both ID and MarketID are non-empty, and the
-                // lookup matches on both. Nothing is preselected if Indices has no such entry.
+                // lookup matches on both.
                 if (index != null && !string.IsNullOrEmpty(index.ID) && !string.IsNullOrEmpty(index.MarketID))
                 {
-                    var match = _viewModel.Indices.FirstOrDefault(s => s.ID == index.ID && s.Market != null && s.Market.ID == index.MarketID);
-                    if (match != null)
-                        _viewModel.SelectedIndex = match;
+                    PreselectIndex(index);
                 }
             }else if (mpType != null && !mpType.IsIndices && !string.IsNullOrEmpty(mpType.FromLoad))
             {
                 _viewModel.MPerformanceType = MarketPerformanceViewModel.MarketPerformanceType.Security;
                 if (si != null && !string.IsNullOrEmpty(si.ID) )
                 {
-                    // Symbols are matched by the ID of each symbol's price feed model; First
-                    // throws if no symbol carries si.ID.
-                    _viewModel.SelectedSymbol = _viewModel.Symbols.First(s => s.PriceFeedModel.ID == si.ID);
+                    PreselectSymbol(si);
                 }
             }
 
@@ -68,6 +74,10 @@
             // The filter panel starts out open.
             filter_expander.IsExpanded = true;
             _filterCommand = new DelegateCommand<object>(ExecuteFilterCommand);
+
+            // The view is not on screen yet, so a failed preselection is reported after loading.
+            if (_preselectionError != null)
+                Loaded += MarketPerformanceView_Loaded;
         }
 
         #endregion
@@ -103,6 +113,66 @@
         }
         #endregion
 
+        #region Preselection
+
+        /// <summary>
+        /// Selects the index that matches both the ID and the market ID of the requested one.
+        /// Without a match the selection is left alone and the failure is kept for the user.
+        /// </summary>
+        private void PreselectIndex(IndexFeedModel index)
+        {
+            string entry = string.Format("index '{0}' of market '{1}'", index.ID, index.MarketID);
+            var indices = _viewModel.Indices;
+            if (indices == null || !indices.Any())
+            {
+                _preselectionError = string.Format(EmptyListMessage, entry, "indices");
+                return;
+            }
+
+            var match = indices.FirstOrDefault(s => s.ID == index.ID && s.Market != null && s.Market.ID == index.MarketID);
+            if (match != null)
+                _viewModel.SelectedIndex = match;
+            else
+                _preselectionError = string.Format(MissingEntryMessage, entry, "indices");
+        }
+
+        /// <summary>
+        /// Selects the symbol whose price feed model carries the requested ID. Symbols without a
+        /// price feed model are passed over. Without a match the selection is left alone and the
+        /// failure is kept for the user.
+        /// </summary>
+        private void PreselectSymbol(SymbolPriceFeedModel si)
+        {
+            string entry = string.Format("symbol '{0}'", si.ID);
+            var symbols = _viewModel.Symbols;
+            if (symbols == null || !symbols.Any())
+            {
+                _preselectionError = string.Format(EmptyListMessage, entry, "symbols");
+                return;
+            }
+
+            var match = symbols.FirstOrDefault(s => s.PriceFeedModel != null && s.PriceFeedModel.ID == si.ID);
+            if (match != null)
+                _viewModel.SelectedSymbol = match;
+            else
+                _preselectionError = string.Format(MissingEntryMessage, entry, "symbols");
+        }
+
+        private void MarketPerformanceView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the view re-enters the visual tree; report only once.
+            Loaded -= MarketPerformanceView_Loaded;
+
+            // The overload with an owner does not accept null.
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, _preselectionError, PreselectionCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(_preselectionError, PreselectionCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region FilterComand
 
         public override ICommand FilterCommand
